A transaction view always follows the shared browse time and jumps to the newest line when the client switches to live mode, so an operator cannot keep one receipt on screen while the video plays on. Please add a `HoldPosition` option, off by default. While it is on, neither of those two events moves the view. Explicit line, transaction and match steps still move it, but leave the shared browse time alone. Turning it off should bring the view back in step at once, including after a switch to live mode. Changing the view's source ends the hold.

The cache position follows the rest of the client with no way to opt out. BrowseControl_GotoTime reacts to every browse time event: if there is a current line and the incoming time differs from its stamp, it calls MoveCacheToTime. ApplicationModeChanged does the same on a switch to live mode, asking for DateTime.MaxValue. Neither consults any setting, so a receipt that an operator is reading slides away as soon as playback advances or someone goes live.

The nearest thing today is Hidden, but it works in the other direction. In SetBrowseControllerTime it stops a view from pushing its own time to the shared controller; it does nothing to stop the shared time from moving the view. It also describes visibility, and TransactContentHolder assigns it. Stretching it to mean "stay put" would freeze hidden views that should probably be in step when they reappear. So I want a separate property, HoldPosition, next to it.

I considered unsubscribing from the browse and mode events while a view is held. That would stop the movement, but it would also lose the information about which mode the client is in when the hold ends, and it would have to be kept in balance with the paired subscriptions. A flag tested inside the handlers, under the same _cacheLock they already take, is simpler and leaves the subscriptions alone.

In BrowseControl_GotoTime the flag joins the existing check for a current line. Take a view whose current line is stamped 12:00:00 UTC and a browse time event for 12:05:00 UTC. Under the present lines the two differ, so MoveCacheToTime gets 12:05:00 and the match list is refreshed. With the hold on, neither call happens and the line at 12:00:00 stays current. With the hold off, the condition gives what it gives now.

CacheUpdatedEvent is still raised at the end of that handler when the view is held. The present code already raises it when nothing moved, for instance when the time equals the current stamp, so listeners such as the receipt control are used to an update that carries no change. Suppressing it would save a redraw at most, and would make the handler's contract harder to state.

The live mode switch needs more care, because ignoring it outright would leave the release wrong. Suppose a view is held, the client goes live, and the operator then lets go. If the handler had dropped the event, the release would only know the browse time. So ApplicationModeChanged now records whether the latest mode is live, whatever the hold says, and only the move depends on the hold. Going live and back to another mode during a hold leaves the flag false, which is right.

Recording the mode means the handler takes the lock for every mode change, where today it does so only for live mode. That can make a switch to another mode wait briefly if some other handler is busy, which I accept in return for a consistent value. The event keeps its present rule: it is raised after the lock for live mode and not for the others.

Turning the hold off has to catch up at once. Waiting for the next browse time event would be easy to write, but with playback stopped that event may not come for a long while, and the view would keep showing an old line with the option already off. The setter therefore moves immediately: to the latest line if the last mode seen is live, otherwise to the controller's current BrowseTime converted to UTC, as the handlers convert theirs. A hold at 12:00:00 released while the browse time is 12:20:00 requests 12:20:00.

The live branch of the release should behave just as a live switch does, including the rule that only the selected view item drives the browse controller. I move those two steps into a small private method, MoveCacheToLatest, and call it from both places, so the rule cannot drift apart. The release then refreshes the match list, as the browse time handler does after its move. Setting the property to the value it already has does nothing and raises nothing.

The opposite direction matters too. A held view can still be stepped by hand, and those steps probably all end in SetBrowseControllerTime. If that pushed the held line's time, stepping through an old receipt would drag every other view back to it, which defeats the purpose of detaching one. Stepping from 12:00:00 to a line at 12:00:02 with playback stopped calls SetBrowseTime today; under a hold it no longer does. SetBrowseImageTime is still called, exactly as for a hidden view, because it is given this view item's id.

A change of source is the case where a hold stops making sense. ChangedViewItemProperty calls Reload when the source ids differ, and the line being held belongs to the old source. I clear the hold just before Reload, so the new source starts out following the shared time and the later SetBrowseControllerTime pushes as it does now. The handler raises CacheUpdatedEvent at its end, so a toggle in the user interface can read the property again there. A font or width change leaves the hold alone.

Locking follows the existing pattern. The setter holds _cacheLock while it changes the flag and moves, and raises CacheUpdatedEvent only after letting go. The pushed browse time may come straight back as an event on the same thread, but the lock is re-entrant and the flag is already false by then, so it is treated as any other echo. The getter takes the lock as well, so a reader never sees a value from the middle of a release.

Two limits remain. The mode is known only from the change event, so a view opened when the client is already live, with no change since, releases to the browse time instead. And CacheControlSOAP overrides MoveCacheToTime and raises updates of its own; if it also moves the position when new lines arrive in live mode, that path still has to be checked, and it can read HoldPosition if needed. The option covers the browse time and the mode switch, which is what is asked.

A test should use a small subclass that records the times passed to MoveCacheToTime. It should pin that a held view ignores a browse time event and a live switch, that release requests the current browse time, that release after a live switch requests DateTime.MaxValue, and that release after live and back does not. It should also check that stepping under a hold skips SetBrowseTime but not SetBrowseImageTime, that a new source id clears the property, and that with the option untouched every handler behaves as before.

@@ -5,7 +5,9 @@
  * browse time; Stop removes the same subscriptions. Most handlers take _cacheLock, move through
  * MoveCacheToTime or MoveCacheToLine, refresh matches through UpdateSearchMatchList, push the new
  * line's time back with SetBrowseControllerTime, and then raise CacheUpdatedEvent after the lock
- * is released. Subclasses supply loading through Reload, the three-argument UpdateSearchMatchList
+ * is released. While HoldPosition is set, the shared browse time and a switch into live mode no
+ * longer move the cache, and the cache no longer moves the shared browse time; explicit steps
+ * still work. Subclasses supply loading through Reload, the three-argument UpdateSearchMatchList
  * and the two export readers, whose base versions are empty or abstract.
  */
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
@@ -64,6 +66,55 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// Backs HoldPosition; read and written under _cacheLock.
+        /// </summary>
+        private bool _holdPosition;
+
+        /// <summary>
+        /// True when the last mode change seen was into live mode. Kept up to date during a hold,
+        /// so that releasing it knows where to go; read and written under _cacheLock.
+        /// </summary>
+        private bool _liveMode;
+
+        /// <summary>
+        /// Detaches this view from the shared browse time, in both directions, so that one receipt
+        /// can stay on screen while the rest of the client moves on. Off by default, and meant to
+        /// be changed between Start and Stop. Turning it off moves the cache at once to the
+        /// latest line in live mode and to the current browse time otherwise. A change of source
+        /// ends the hold.
+        /// </summary>
+        public bool HoldPosition
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _holdPosition;
+                }
+            }
+            set
+            {
+                lock (_cacheLock)
+                {
+                    if (_holdPosition == value)
+                        return;
+
+                    _holdPosition = value;
+                    if (!value)
+                    {
+                        // Catch up now; the next browse time event may be a long time away.
+                        if (_liveMode)
+                            MoveCacheToLatest();
+                        else
+                            MoveCacheToTime(_controllerManager.BrowseController.BrowseTime.ToUniversalTime());
+                        UpdateSearchMatchList();
+                    }
+                }
+                this.OnCacheUpdated(new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Guards _cache: every handler and DrawCache take it before reading or moving the
         /// position, so a copy is never made while a handler is half-way through a move.
         /// </summary>
@@ -221,15 +272,15 @@
 
         /// <summary>
         /// Follows the browse time for every view item, not just the selected one, and does not
-        /// push a time back to the controller that sent it. Nothing moves when no current line is
-        /// set or when the time equals the current line's stamp; CacheUpdatedEvent is raised either
-        /// way.
+        /// push a time back to the controller that sent it. Nothing moves while the position is
+        /// held, when no current line is set or when the time equals the current line's stamp;
+        /// CacheUpdatedEvent is raised either way.
         /// </summary>
         public void BrowseControl_GotoTime(object from, VideoOS.RemoteClient.Application.Controllers.BrowseController.TimeEventArgs args)
         {
             lock (_cacheLock)
             {
-                if (_cache.CurrentTransactionLine != null)
+                if (!_holdPosition && _cache.CurrentTransactionLine != null)
                     if (args.Time.ToUniversalTime() != _cache.CurrentTransactionLine.TimeStamp)
                     {
                         MoveCacheToTime(args.Time.ToUniversalTime());
@@ -371,23 +422,34 @@
             this.OnCacheUpdated(new EventArgs());
         }
         /// <summary>
-        /// Only a switch into live mode moves the cache, to the latest time; other modes change
-        /// nothing and raise no CacheUpdatedEvent.
+        /// Only a switch into live mode moves the cache, to the latest time, and only when the
+        /// position is not held; other modes are just remembered and raise no CacheUpdatedEvent.
         /// </summary>
         public void ApplicationModeChanged(object from, VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController.ApplicationModeChangedEventArgs args)
         {
-            if (args.ApplicationMode == VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController.ApplicationModeType.LiveMode)
-            {
-                lock (_cacheLock)
-                {
-                    MoveCacheToTime(DateTime.MaxValue);
-                    // Every instance moves, but only the selected view item drives the browse
-                    // controller, so several view items do not compete to set the browse time.
-                    if (_controllerManager.ApplicationController.SelectedViewItem == _viewItem)
-                        SetBrowseControllerTime();
-                }
+            bool live = args.ApplicationMode == VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController.ApplicationModeType.LiveMode;
+            lock (_cacheLock)
+            {
+                // Recorded during a hold as well, since HoldPosition needs it on release.
+                _liveMode = live;
+                if (live && !_holdPosition)
+                    MoveCacheToLatest();
+            }
+            if (live)
                 this.OnCacheUpdated(new EventArgs());
-            }
+        }
+
+        /// <summary>
+        /// The move made for live mode, shared by the mode switch and the release of a hold. The
+        /// caller holds _cacheLock.
+        /// </summary>
+        private void MoveCacheToLatest()
+        {
+            MoveCacheToTime(DateTime.MaxValue);
+            // Every instance moves, but only the selected view item drives the browse
+            // controller, so several view items do not compete to set the browse time.
+            if (_controllerManager.ApplicationController.SelectedViewItem == _viewItem)
+                SetBrowseControllerTime();
         }
 
         /// <summary>
@@ -400,6 +462,9 @@
             {
                 if (_viewItem.SourceId != _cache.SourceId)
                 {
+                    // A held line belongs to the old source, so the hold ends with it; listeners
+                    // can read HoldPosition again on the CacheUpdatedEvent below.
+                    _holdPosition = false;
                     Reload();
                     if (_controllerManager.ApplicationController.SelectedViewItem == _viewItem)
                         SetBrowseControllerTime();
@@ -563,10 +628,10 @@
                 DateTime beforeTime = _cache.CurrentTransactionLine.Previous == null ? DateTime.MinValue : _cache.CurrentTransactionLine.Previous.TimeStamp.ToLocalTime();
                 DateTime afterTime = _cache.CurrentTransactionLine.Next == null ? DateTime.MaxValue : _cache.CurrentTransactionLine.Next.TimeStamp.ToLocalTime();
 
-                // A hidden view does not move the shared browse time, and while playback runs the
-                // browse time is not overridden; the image time for this view item is set in every
-                // case.
-                if (!Hidden)
+                // A hidden or held view does not move the shared browse time, and while playback
+                // runs the browse time is not overridden; the image time for this view item is set
+                // in every case.
+                if (!Hidden && !_holdPosition)
                 {
                     if (_controllerManager.BrowseController.PlaybackMode == VideoOS.RemoteClient.Application.Controllers.BrowseController.PlaybackModeType.Stop)
                         _controllerManager.BrowseController.SetBrowseTime(currentTime, false);
